If the sync view model already has errors by the time the sync screen is created, the toolbar shows no close icon until the error list happens to update again. The close icon should be there from the start in that case, so the user can leave the failed sync.

The close icon is set in only one spot, inside the handler for onErrorListUpdated, and only when HasErrors is true as the event fires. The handler is attached during screen creation, after the toolbar has been handed to SetSupportActionBar. An event raised before that moment reaches nobody here, and the current value of HasErrors is never read on its own. The screen therefore depends on a later event to learn about errors that already exist. That can probably happen when the view model starts its work before the activity is ready, or when the activity is recreated around a view model that is kept.

The remedy is to read HasErrors once during creation as well as on each event. I want both paths to share one private method, because a second copy of the condition and the icon call could drift apart from the first. The order matters too: I subscribe first and check afterwards, so an error arriving between the two steps is still picked up. If both the event and the direct check find errors, the same close_white icon is simply set twice, which is harmless. Waiting for the view model to raise the event again would push a concern of this screen onto it.

Take HasErrors true at creation with no further event. Under the present lines SetNavigationIcon is never called and no close icon appears; under the new ones the direct check sets close_white straight away. With HasErrors false at creation and an event later that finds it true, both versions set the icon at that event. With HasErrors false both times, neither sets anything.

I leave alone the fact that an icon once set stays after the errors are gone; whether it should disappear is a separate question. A test should pin down the first case, with errors present before creation and no event afterwards, and also that a clean start leaves the navigation icon untouched. The tap itself needs no work, since the options handler already executes GoBackCommand, presumably for the home item that the navigation icon raises.

@@ -37,13 +37,10 @@
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
 
-            // The close icon is set only if HasErrors is true when the event fires. Nothing here
-            // removes it again.
-            ViewModel.onErrorListUpdated += (sender, e) =>
-               {
-                   if (ViewModel.HasErrors)
-                       FindViewById<Toolbar>(Resource.Id.toolbar).SetNavigationIcon(Resource.Drawable.close_white);
-               };
+            // Errors may already be there before the event is subscribed to, so the current state
+            // is checked once as well. Subscribing first leaves no gap between the two.
+            ViewModel.onErrorListUpdated += (sender, e) => ShowCloseIconOnErrors();
+            ShowCloseIconOnErrors();
 
             SetupBindings();
         }
@@ -67,6 +64,16 @@
         }
 
         /// <summary>
+        /// Sets the close icon if the view model has errors at the time of the call. Nothing here
+        /// removes it again.
+        /// </summary>
+        private void ShowCloseIconOnErrors()
+        {
+            if (ViewModel.HasErrors)
+                FindViewById<Toolbar>(Resource.Id.toolbar).SetNavigationIcon(Resource.Drawable.close_white);
+        }
+
+        /// <summary>
         /// Title is bound rather than copied, so the toolbar text follows later changes to Title.
         /// Bindings take effect only after Apply.
         /// </summary>
